Logistic executors can only leave the game when their citizen dies. There is no way to retire one deliberately, for example when a base is lost, and executors that have no citizen, such as the ones tests add, can never be removed at all. Removing an executor should cancel whatever it is carrying, unlock its citizen and tell listeners, just as a death does.

Today the only code that takes an executor out of `Executors` is `OnCitizenDeath`. It looks up the executor by citizen and, if the executor is carrying something, finishes that request as canceled. It then removes the executor from the list, raises `EventExecutorDisposed` and destroys it. `AddExecutor` is public and accepts a null citizen, and the test suite uses it that way. An executor added like that never subscribes to `EventDeath`, so nothing can ever dispose it. Even an executor with a citizen cannot be retired while the citizen lives. The debug UI already listens to `EventExecutorDisposed`, so it handles disposal, but only death can trigger it.

I want a public way to dispose a given executor. It should do exactly what the death path does, and the death path should then call it, so there is one disposal sequence rather than two copies that could drift apart. Going through `Finish(executor, false)` keeps the documented ordering: the executor is freed and its citizen's needs unlocked before `EventExecutorRequestCanceled` fires, and the request is disposed afterwards. `EventExecutorDisposed` still fires after the cancel. I also want removal to unsubscribe `OnCitizenDeath` from the citizen's `EventDeath`. The current death handler never does that. Once an executor can be removed while its citizen lives, a later death would reach a handler whose lookup returns null, and `IsExecutingRequest()` on that null would throw. Unsubscribing from inside the death handler while the event is being raised is safe, because the delegate invocation list is fixed when the event starts.

I considered exposing a method that takes a citizen instead. That cannot reach citizen-less executors, which are the case that is stuck today, so the method takes the executor itself. A removal of an executor that is not in the list, including null, does nothing. Without that check a double removal would raise `EventExecutorDisposed` twice and call `Destroy` on an already destroyed object. Because the death handler now goes through the same check, a death whose executor has already been removed also becomes a no-op instead of a null dereference.

Removal is not safe if a listener calls it during `OnTick`, for example from `EventExecutorRequestCompleted`. Both loops over `Executors` iterate a `ToList()` snapshot, so changing the list does not break the enumeration, but the snapshot still holds a removed executor. Here are two examples. Take an executor added with a null citizen while it carries a construction request. Today it can only be freed by finishing that request, and it stays in `Executors` forever. After the change, removing it cancels the request, fires the canceled and then the disposed event, and leaves `Executors` one shorter. Take an executor whose citizen dies while it is idle. Both today and afterwards, no request events fire, and the disposed event fires once.

Tests should check four things. Removing a carrying executor disposes its request and frees it before the canceled event. Removing an idle citizen-less executor only raises `EventExecutorDisposed`. Removing the same executor twice raises that event once. A citizen's death after its executor was removed does nothing.

@@ -53,6 +53,23 @@
 			return executor;
 		}
 
+		/// <summary>
+		/// Disposes the executor, whether or not it has a citizen: the request it carries, if any,
+		/// is canceled first, and its citizen's death is no longer listened to.
+		/// </summary>
+		public void RemoveExecutor(PCLogisticRequestExecutor executor)
+		{
+			if (!this.Executors.Contains(executor))
+				return;
+			if (executor.IsExecutingRequest())
+				this.Finish(executor, false);
+			if (executor.Citizen)
+				executor.Citizen.EventDeath -= this.OnCitizenDeath;
+			this.Executors.Remove(executor);
+			this.EventExecutorDisposed?.Invoke(executor);
+			Destroy(executor);
+		}
+
 		public void OnTick(int tickFrequency)
 		{
 			foreach (var executor in this.Executors.Where(e => e.IsExecutingRequest()).ToList())
@@ -105,12 +122,7 @@
 
 		private void OnCitizenDeath(PCCitizen citizen)
 		{
-			var executor = this.Executors.Find(e => e.Citizen == citizen);
-			if (executor.IsExecutingRequest())
-				this.Finish(executor, false);
-			this.Executors.Remove(executor);
-			this.EventExecutorDisposed?.Invoke(executor);
-			Destroy(executor);
+			this.RemoveExecutor(this.Executors.Find(e => e.Citizen == citizen));
 		}
 	}
 
